Target selection in GameManager has no memory. Each GetAngleTech call returns whichever enemy is nearest at that instant, so two enemies at similar range make the result flip between them, and an enemy on the edge of the cone or range blinks in and out. Aim should be steady. A tracked unit should keep its enemy slightly past the normal angle and distance, until that enemy is destroyed, disabled, changes team or gets away, or another comes clearly closer. The tolerances should be tunable in the inspector. First picks stay as today, and choosing a unit starts it afresh.

GetAngleTech starts every call with target set to null and distance set to techDistance, then walks the controllers and lets the limit shrink to the best distance found. Nothing survives the call. The answer is correct for one instant, but it says nothing about which enemy the same unit was given a moment earlier, and that is where the unsteadiness comes from.

Take a unit with two enemies ahead, both inside the cone. On one call A is at 12.0 and B at 12.1, so A is returned. On the next A has drifted to 12.2 and B to 12.0, so B is returned. A few tenths of a unit of movement are enough to swap the result, and ships or characters that circle each other produce that movement all the time. Whatever turns or fires by this result probably swings with it.

The hard limits cause a second form of the same trouble. The rejection is a plain comparison against the distance limit and techAngle. Taking techAngle as 30, a lone enemy at 29 degrees is returned, at 31 degrees the answer is null, and back at 29 it is returned again. There is no competing enemy here at all, so preferring the earlier target among equals would not cure it. The limits themselves need some slack for an enemy that is already being aimed at.

So I want hysteresis in three measures: extra degrees, extra distance, and a lead that a rival must have before it takes over. I make them serialized fields next to techDistance, since that is where the existing targeting numbers are tuned. The defaults are 10 degrees, 3 units and 3 units. These are judgement calls, small next to a range of 30, and a designer can set all three to zero to get back to picking the nearest, apart from exact ties in distance.

The memory has to be per unit. GetAngleTech takes the asking unit as an argument, so a single remembered target in the manager would let one unit's choice leak into another's. A dictionary from the asking controller to its target fits. I considered leaving the smoothing to the callers, but each would have to repeat the team, enabled, distance and angle checks to know whether its old target is still good, and those checks already live here.

The existing loop makes the takeover rule cheap. It rejects anything farther than the current limit, so if the held target still qualifies I start with it as the target and lower the limit to its distance minus the lead. From then on the loop needs no special case: a rival must be inside the ordinary cone and at or under that lowered limit. When the held target does not qualify, the limit stays at techDistance, the target starts as null, and the first pick follows the same rule as now.

With numbers: A is held at 12.2 and B is at 12.0. The limit becomes 9.2, B is rejected, and A is returned again. If B comes in to 9.0 it passes, becomes the target, and is itself held, so A would then have to reach 6.0 to win it back. For the lone enemy, 31 degrees is inside the widened 40, so it is still returned, and it is lost only past 40. After that it has to come back within 30 to be picked again.

Two boundary values deserve a look. A held enemy at 2 units gives a limit of -1, which no distance can satisfy, so a very close enemy cannot be displaced while it qualifies; that seems right to me. A held enemy at 33, the far edge of the slack, gives exactly 30. If someone tunes the extra distance above the lead, the subtraction could exceed techDistance, so I take the smaller of the two and a new target is never picked beyond the normal range.

The held target also meets itself inside the loop. With a positive lead its distance is above the lowered limit, so it is skipped and simply remains the target. With a lead of zero it may pass and be assigned again, which changes nothing. Disabled controllers and teammates must lose the hold at once, so the held target goes through the same enemy test as the candidates, and I pull that test and the distance and angle measurement into small helpers rather than keep two copies that could drift apart.

Destroyed objects need care, because the references are interfaces and a plain null comparison does not see a destroyed Unity object. Both the Current getter and the loop already do the cast to Object for this. The held target needs the same check, so I give it one helper and use it in all three places. The null part of that helper is harmless in Current, where assigning null to an already null field has no effect.

The dictionary must not outlive its owners. When the loop drops a dead controller I also remove the entry that controller owns. That covers only controllers in the list, so I remember a target only for an asking unit that is in the list; any other unit keeps getting the plain nearest enemy. SetCurrent adds its controller, so the chosen unit is always covered. Whether every computer-driven unit is added still has to be checked, but an unlisted one loses nothing compared with today.

SetCurrent is the natural moment to forget. A unit may be left and chosen again much later, and a preference from its previous spell should not outweigh a nearer enemy. I clear the entry before the Choose event is sent, so a subscriber that asks for a target straight away gets a fresh pick. ShipController calls SetCurrent with itself, and that call keeps its meaning: same signature, same registration, same event.

One thing I deliberately keep is the angle measurement, which compares the unit's full forward with a direction whose height is zeroed. For a pitched unit this makes the cone a little narrower than it looks on the ground. Flattening the forward would change which enemies are first picked, and that is a separate question from steadiness. The method signature also stays, so code that reaches the manager through IGameManager needs no change.

A test should place two enemies and pin the sequence: nearest picked first, kept when the other is closer by less than the lead, replaced when it is closer by more. It should also check that a held enemy survives between the normal and widened limits while an unheld one there is not returned, that disabling it, destroying it or moving it to the unit's team releases it on the next call, that two asking units keep separate targets, and that SetCurrent brings back the plain nearest pick.

@@ -1,7 +1,9 @@
 /*
  * Abstract base, registered as the GameManager, that tracks unit controllers and the current one.
  * SetCurrent records a controller and broadcasts Message.Choose. GetAngleTech finds the nearest
- * enemy inside a distance and a forward cone and drops destroyed controllers along the way.
+ * enemy inside a distance and a forward cone and drops destroyed controllers along the way. The
+ * enemy a unit already aims at is held through slightly wider limits, until it is lost or another
+ * one comes clearly closer.
  * Subclasses supply the team-specific data and the battle setup.
  */
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
         /// Horizontal distance limit, because height is ignored in GetAngleTech.
         /// </summary>
         [SerializeField] private float techDistance = 30f;
+        /// <summary>
+        /// Degrees added to techAngle for the target a unit already holds.
+        /// </summary>
+        [SerializeField] private float techKeepAngle = 10f;
+        /// <summary>
+        /// Distance added to techDistance for the target a unit already holds.
+        /// </summary>
+        [SerializeField] private float techKeepDistance = 3f;
+        /// <summary>
+        /// How much closer than the held target another enemy must be to replace it.
+        /// </summary>
+        [SerializeField] private float techSwitchDistance = 3f;
 
         private IUnitController current;
         private List<IUnitController> controllers = new List<IUnitController>();
+        // The last target given to each registered unit by GetAngleTech.
+        private Dictionary<IUnitController, IUnitController> techTargets = new Dictionary<IUnitController, IUnitController>();
 
         private IUI ui;
         private IResourcesLoader resourcesLoader;
@@ -57,7 +73,7 @@
             {
                 // Unity's overloaded equality treats a destroyed unit as null, so the stale
                 // reference is cleared.
-                if (current is Object unit && unit == null)
+                if (IsMissing(current))
                     current = null;
 
                 return current;
@@ -83,6 +99,8 @@
                 return;
 
             AddController(controller);
+            // A chosen unit starts afresh, so a target from an earlier spell has no advantage.
+            techTargets.Remove(controller);
             Event(Message.Choose, controller.Transform, controller);
         }
 
@@ -99,35 +117,34 @@
             if (unit == null || unit.Transform == null)
                 return null;
 
-            IUnitController target = null;
+            // A target that is still held lowers the limit, so others have to be clearly closer.
             float distance = techDistance;
-
-            // Iterating backwards lets RemoveAt drop dead entries without skipping the next one.
+            IUnitController target = GetHeldTarget(unit, ref distance);
+
+            // Iterating backwards lets dead entries be dropped without skipping the next one.
             for (int i = controllers.Count - 1; i >= 0; i--)
             {
                 IUnitController other = controllers[i];
 
-                if (other == null || (other is Object otherObject && otherObject == null))
+                if (IsMissing(other))
                 {
-                    controllers.RemoveAt(i);
+                    DropController(i);
                     continue;
                 }
 
-                // Skips the unit itself, disabled controllers and teammates.
-                if (other == unit || !other.Enabled || other.Team == unit.Team)
+                if (!IsEnemy(unit, other))
                     continue;
-
-                Vector3 direction = other.Transform.position - unit.Transform.position;
-                direction.y = 0;
 
                 // The limit shrinks to the best distance found, so the nearest unit wins. Example:
                 // candidates at 20 and then 12 give 12, and a later one at 15 is rejected.
-                if (direction.magnitude > distance || Vector3.Angle(unit.Transform.forward, direction) > techAngle)
+                if (!IsInReach(unit, other, distance, techAngle, out float otherDistance))
                     continue;
 
-                distance = direction.magnitude;
+                distance = otherDistance;
                 target = other;
             }
+
+            HoldTarget(unit, target);
 
             return target;
         }
@@ -151,5 +168,58 @@
         {
             StaticType.UI.AddSubscriber(this);
         }
+
+        // The cast is needed because == on an interface does not see a destroyed Unity object.
+        private static bool IsMissing(IUnitController unit)
+        {
+            return unit == null || (unit is Object unitObject && unitObject == null);
+        }
+
+        // False for the unit itself, disabled controllers and teammates.
+        private static bool IsEnemy(IUnitController unit, IUnitController other)
+        {
+            return other != unit && other.Enabled && other.Team != unit.Team;
+        }
+
+        private static bool IsInReach(IUnitController unit, IUnitController other, float maxDistance, float maxAngle, out float distance)
+        {
+            Vector3 direction = other.Transform.position - unit.Transform.position;
+            direction.y = 0;
+            distance = direction.magnitude;
+
+            return distance <= maxDistance && Vector3.Angle(unit.Transform.forward, direction) <= maxAngle;
+        }
+
+        private IUnitController GetHeldTarget(IUnitController unit, ref float distance)
+        {
+            if (!techTargets.TryGetValue(unit, out IUnitController held) || IsMissing(held) || !IsEnemy(unit, held))
+                return null;
+
+            if (!IsInReach(unit, held, techDistance + techKeepDistance, techAngle + techKeepAngle, out float heldDistance))
+                return null;
+
+            // Example: a target held at 12 with a switch distance of 3 lets others in from 9.
+            distance = Mathf.Min(distance, heldDistance - techSwitchDistance);
+
+            return held;
+        }
+
+        private void HoldTarget(IUnitController unit, IUnitController target)
+        {
+            // Only registered units are remembered, because only they are cleaned up when destroyed.
+            if (target != null && controllers.Contains(unit))
+                techTargets[unit] = target;
+            else
+                techTargets.Remove(unit);
+        }
+
+        private void DropController(int index)
+        {
+            IUnitController unit = controllers[index];
+            controllers.RemoveAt(index);
+
+            if (unit != null)
+                techTargets.Remove(unit);
+        }
     }
 }
